The dialog that asks for the sender's e-mail address only takes a bare address. People often copy their address out of a mail program or a web page, and what they get is "Service <service@example.org>", a mailto link, or an address with a list separator behind it. All of these are refused as wrong although the address is plainly in there.

Please let the dialog accept such pasted texts and show the user which address it took from them. Callers must still receive only the bare address. Text that could mean more than one address must still be refused.

On OK the dialog trims the text and hands it straight to IsValidMailAddress. Anything that check refuses ends in the warning, and the dialog stays open. Trimming blanks is the only tolerance there is, so the text has to be a bare address already when the user confirms it.

The check is strict on purpose. It parses the text with System.Net.Mail.MailAddress and then compares parsed.Address with the whole input, and its comment says outright that a form with a display name is refused. That is a sound definition of a valid address, but it is a poor definition of acceptable input. The parser would even find the address in such a text, and the comparison then turns it down.

I don't want to loosen IsValidMailAddress. It is public and static, its summary promises true for a plain address, and other code may rely on that. It also returns only a bool, so a looser version would say yes to "Service <service@example.org>" without telling anyone what the address is. The main form passes MailAddress on as the sender of a MailMessage, and the exception dialog writes it into its report text, so both are best served by the bare form. The strict check therefore stays the final judge, and a separate step in front of it gets the bare address out of the text.

Returning parsed.Address from the parser would be the shortest route, but it doesn't cover enough. A mailto link may carry a subject behind a question mark and percent escapes in the address, and the mail parser isn't meant for either. It also gives me no say in what happens when the display name itself holds a different address. A few explicit string steps are easier to reason about, and their result still has to pass IsValidMailAddress.

The first step is to test the trimmed text as it stands and return it if it is valid. That way every address accepted today goes through untouched, whatever the later steps do. Only text that would be refused today reaches the unpacking: trailing semicolons, commas and blanks go first, then the angle brackets are opened, then a mailto prefix is taken off in any letter case. The order matters, because a recipient copied from a list can look like "Service <mailto:service@example.org>;" and each step exposes the next form.

Take "Service <service@example.org>". Today the text goes to the check whole, and since the address is not equal to the full text, the user gets the warning. With the new step the name becomes "Service", the part between the brackets is "service@example.org", the check accepts it and that is what the dialog works with. For "mailto:service@example.org?subject=Report" today's result is again a refusal; afterwards the prefix and everything from the question mark on are gone and the same bare address remains.

Ambiguity is where this could do harm. "A <a@example.org>; B <b@example.org>" ends in a bracket, so simply taking the last pair would quietly choose b. I refuse as soon as there is a second opening bracket. "a@example.org, B <b@example.org>" has only one bracket but holds another address in front of it, so a name containing an at sign is refused too. The one exception is a name that repeats the address, as in "service@example.org <service@example.org>". Mail programs probably produce that quite often, and it isn't ambiguous. I compare without regard to case and strip quotes around the name first.

Percent escapes need care in the link form. "mailto:my%2Bbox@example.org" means "my+box@example.org", and a percent sign is itself allowed in a local part, so leaving the escape in would probably yield a well-formed but wrong address. Unescaping happens after the cut at the question mark, so an escaped question mark can't be mistaken for the start of the parameters. I do none of this for text without the prefix, where a percent sign is just what the user typed.

The user should also see what was taken. If OK closes the dialog on a pasted text, nobody gets to check the result, so I replace the text with the bare address when the field loses focus. If nothing usable is found, the text stays exactly as typed and can be corrected. Confirming with the keyboard may not move the focus at all, so OK does its own extraction and doesn't depend on that event. Moving to Cancel may tidy the field as well, but its handler still just sets DialogResult.Cancel and closes.

The warning itself doesn't change, and I add no new texts, since a translated message would need resource entries elsewhere. An empty result is enough to signal refusal, because a non-empty one has always passed the strict check. The comments on the class, on MailAddress and next to the parser need adjusting so that they describe the accepted input and the bare output correctly.

Tests should pin down that a plain address comes back unchanged, that the bracket form, the link form and a trailing separator each give the bare address, and that an upper-case prefix works. They should also cover the refusals: two bracketed addresses, two plain ones, a name holding a different address, empty brackets and null, all giving an empty string. One case should confirm that IsValidMailAddress still says false to "Service <service@example.org>", so the two roles don't blur later.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Asks the user for an e-mail address, e.g. as the reply address of an error report
-    /// (ExceptionDialog). OK accepts only a well-formed address; Cancel leaves MailAddress empty,
-    /// and the caller decides what to do without one.
+    /// (ExceptionDialog). OK accepts only a text with exactly one well-formed address, which may be
+    /// pasted with a display name or as a mailto link; Cancel leaves MailAddress empty, and the
+    /// caller decides what to do without one.
     /// </summary>
     public partial class InputUserDataDialog : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
@@ -23,6 +24,8 @@
 
             pictureBoxInfo.Image = SystemIcons.Information.ToBitmap();
             pictureBoxMail.Image = TELDAFEN.CarDiagnosticCenter.Properties.Resources.email_go;
+
+            textMailAddress.Leave += new EventHandler(textMailAddress_Leave);
         }
 
         private void InitializeCultureInfo(string culture)
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// The e-mail address confirmed with OK, without surrounding blanks.
+        /// The e-mail address confirmed with OK, always in the plain form "name@domain.tld",
+        /// without surrounding blanks, display name or mailto prefix.
         /// </summary>
         public string MailAddress
         {
@@ -63,7 +67,8 @@
             try
             {
                 // The parser rejects blanks, brackets and the like; a display name form such as
-                // "Name <a@b.c>" would give a different Address and is refused as well.
+                // "Name <a@b.c>" would give a different Address and is refused as well;
+                // ExtractMailAddress takes such a text apart first.
                 System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
                 return parsed.Address == address;
             }
@@ -73,10 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain address contained in a typed or pasted text, or an empty string if
+        /// there is none or if it is not clear which one is meant. Besides the plain address the
+        /// forms "Name &lt;name@domain.tld&gt;" and "mailto:name@domain.tld?subject=..." are
+        /// understood, each also with a trailing separator from a recipient list.
+        /// </summary>
+        public static string ExtractMailAddress(string text)
+        {
+            const string mailtoPrefix = "mailto:";
+
+            string address = (text ?? string.Empty).Trim();
+            if (IsValidMailAddress(address))
+                return address;
+
+            address = address.TrimEnd(';', ',', ' ');
+            string name = string.Empty;
+            int open = address.IndexOf('<');
+            if (open >= 0)
+            {
+                // A second bracket means more than one address; none of them is picked.
+                if (open != address.LastIndexOf('<') || !address.EndsWith(">"))
+                    return string.Empty;
+                name = address.Substring(0, open).Trim(' ', '"', '\'');
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            if (address.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Behind '?' follow the subject and the like, not the address.
+                address = address.Substring(mailtoPrefix.Length).Split('?')[0];
+                address = Uri.UnescapeDataString(address).Trim();
+            }
+
+            // Mail programs often repeat the address as the name; a different one is ambiguous.
+            if (name.IndexOf('@') >= 0 && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            return IsValidMailAddress(address) ? address : string.Empty;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string address = textMailAddress.Text.Trim();
-            if (!IsValidMailAddress(address))
+            string address = ExtractMailAddress(textMailAddress.Text);
+            if (address.Length == 0)
             {
                 // The dialog stays open so the address can be corrected.
                 MessageBox.Show(TELDAFEN.CarDiagnosticCenter.Properties.Resources.MSGWrongMailTyped,
@@ -92,6 +136,14 @@
             Close();
         }
 
+        private void textMailAddress_Leave(object sender, EventArgs e)
+        {
+            // Shows which address was found in a pasted text; anything else stays as typed.
+            string address = ExtractMailAddress(textMailAddress.Text);
+            if (address.Length > 0)
+                textMailAddress.Text = address;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
